The iSCSI adapter attributes query always reports send-targets and static-target discovery as disabled, whatever the host is configured to do. A caller deciding how to reach its targets is misled by that. A found adapter should report its real discovery settings, without queries that succeed today starting to fail.

When the attributes structure is set up, sendTargetsDiscoveryEnabled and staticTargetDiscoveryEnabled both become false, and the comment above them admits that the found branch never overwrites them. That branch copies key, model and pci from the HBA and then sets V_HBA_STATUS_OK. A caller therefore gets a success status along with two flags that are only defaults, and cannot tell "discovery is off" from "nobody looked".

The data is already at hand. HostInternetScsiHba in the VimApi library carries a discoveryProperties object with two booleans of the same names, so no further server call is needed. I copy them right after pci, next to the other HBA fields. Inferring the flags from something else, such as isSoftwareBased, would be a guess, since how an adapter is implemented does not say which discovery methods are switched on.

The one awkward case is an HBA whose discoveryProperties is null. Reading through it would throw, and a query that succeeds today would fail over two optional details. In that case I leave both flags at false, keep the OK status and write an Information trace, so the log separates missing settings from disabled ones. An index that is not in the map never reaches the copy, so it still gets the false defaults. The comment on the defaults becomes untrue and has to be reworded.

Take an adapter with send-targets discovery on and static discovery off: today the result is false and false, afterwards it is true and false. With both on, false and false becomes true and true. A test should pin the mixed case in both directions, so that swapped assignments are caught, plus a null discoveryProperties giving false, false and V_HBA_STATUS_OK. Callers will notice the flags turning true where they never could before; any code that has come to rely on false probably deserves a quick check.

@@ -402,8 +402,8 @@
                 hbaAttributes.key = "";
                 hbaAttributes.model = "";
                 hbaAttributes.pci = "";
-                // Neither discovery flag is copied from the HBA in the found branch, so both stay
-                // false on every path.
+                // Both discovery flags stay false when the index is not in the map or when the HBA
+                // carries no discovery properties.
                 hbaAttributes.sendTargetsDiscoveryEnabled = false;
                 hbaAttributes.staticTargetDiscoveryEnabled = false;
 
@@ -423,6 +423,17 @@
                     hbaAttributes.key = iscsihba.key;
                     hbaAttributes.model = iscsihba.model;
                     hbaAttributes.pci = iscsihba.pci;
+                    // The discovery settings sit in a nested object. If the host did not supply it,
+                    // the flags keep their false defaults and the query still succeeds.
+                    if (iscsihba.discoveryProperties != null)
+                    {
+                        hbaAttributes.sendTargetsDiscoveryEnabled = iscsihba.discoveryProperties.sendTargetsDiscoveryEnabled;
+                        hbaAttributes.staticTargetDiscoveryEnabled = iscsihba.discoveryProperties.staticTargetDiscoveryEnabled;
+                    }
+                    else
+                    {
+                        m_Log.TraceEvent(TraceEventType.Information, TRACE_LOG_PRINT_LEVEL.eVariables, "CEsxServer::GetISCSIAdapterAttributes() - No discovery properties for adapter at index {0}", nAdapterIndex);
+                    }
                     eRetStatus = V_HBA_STATUS.V_HBA_STATUS_OK;
                     m_Log.TraceEvent(TraceEventType.Information, TRACE_LOG_PRINT_LEVEL.eVariables, "CEsxServer::GetISCSIAdapterAttributes() - Found adapter at index {0}", nAdapterIndex);
                 }
